An order can tell us whether the loaded containers cover every request and which requests are still short, but it says nothing about containers loaded for no reason. A ship carrying too many of one product, or a product nobody asked for, looks the same as one loaded exactly. We want to find out, for a list of requests and a list of containers, whether anything is surplus and which containers those are, so the player can be warned before sending goods the town does not need. Existing completeness and shortage results must stay as they are.

The present code measures an order in one direction only. PickUpShortageAmount counts the containers that match a request and returns Amount minus that count, and IsEnoughOrderProducts asks whether every request is fully included. Both start from the request and look for containers. Nothing starts from the containers and asks whether any request wants them, so an overloaded ship and an exactly loaded one both come out as complete.

A little of the information is already there, because the shortage goes negative when there are too many matches: with Amount 3, five matches give -2. That is not enough to build on, though. It gives a number and not the containers themselves, and it can never reveal a product that no request mentions, since such a container is not counted by any request at all. A caller that wants to highlight or unload the extra goods needs the actual container objects.

My approach is to take a copy of the container list and let each request in turn remove the containers it needs. A request walks the copy from front to back, takes out matches until its Amount is used up or the list ends, and leaves everything else. Whatever remains after the last request is surplus. This handles excess units and unrequested products with one rule, and it reuses IsSameProduct, so surplus and shortage agree on what counts as the same product.

Take one request for a product with Amount 3, and a ship holding five containers of it followed by one of a different product. Today the shortage is -2 and IsEnoughOrderProducts returns true, which hides three unnecessary containers. With the new method the first three matches are removed, and the result is the last two matches and the other product, in their loaded order. With only two matching containers and nothing else, the shortage is 1 and the surplus is empty, because both containers are needed.

Two requests for the same product deserve a decision. The existing count looks at the full container list for each request separately, so one container may satisfy both. For surplus I prefer that a container covers one request only: amounts of 2 and 3 need five containers, and a sixth is the first to be reported. This is the cautious side. Unloading every reported container cannot make a complete order incomplete, since each request still has at least its own Amount of matches left. I leave the existing count alone, because changing it would alter which orders are considered complete.

The removal happens on a copy because the list passed in probably holds the live state of the ship, and a question about surplus must not unload anything. The method that removes containers stays private for the same reason. Next to the list I add a yes-or-no answer, in the same way that IsEnoughOrderProducts sits beside PickUpShortageRequests, and it simply checks whether the surplus list has any entries, so the two cannot disagree.

MstCityOrder passes its Requests and a container list to both existing static helpers, and those keep their signatures and bodies, so it needs no change to go on working. The comment at the top of the file describes the static helpers only in terms of completeness and missing units, so it has to mention the surplus as well. One thing still to be checked is whether an unfilled slot is ever represented as a container object in that list; if so, it would match no request and be reported as surplus, and the caller should leave it out.

Tests should pin down the exact load, excess units, an unrequested product, and a short order whose surplus is empty. They should also cover two requests for the same product, an empty request list, where every container is surplus, and an Amount of zero, which claims nothing. Finally, a test should confirm that the list passed in has the same containers in the same order afterwards, and that the shortage for five matches against Amount 3 is still -2.

@@ -3,7 +3,8 @@
  * The product is wrapped in a TradeProduct built in the constructor, which supplies the master
  * records, category flags, image and crystal price. PickUpShortageAmount counts the shortage for
  * one request. The static helpers apply that count across a request list to decide whether an
- * order is complete or which requests still lack units.
+ * order is complete or which requests still lack units. They also pick out surplus containers,
+ * the ones left over once each request has taken the units it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,30 @@
             return Amount - containInContainerAmount;
         }
 
+        /// <summary>
+        /// 要求数に達するまで、同じ商品のコンテナをリストから取り除く
+        /// 要求数を超えた分と、違う商品のコンテナはリストに残る
+        /// </summary>
+        private void RemoveNeededContainers(List<TradeShipProductContainerModel> containers)
+        {
+            // Goes front to back, so the earliest matches are taken and later ones stay.
+            // With Amount 3, five matches leave the last two in the list.
+            var neededAmount = Amount;
+            var index = 0;
+            while (neededAmount > 0 && index < containers.Count)
+            {
+                if (IsSameProduct(this, containers[index]))
+                {
+                    containers.RemoveAt(index);
+                    neededAmount--;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
         // 商品のID、カテゴリ、サブIDが同じであるかを調べる
         private static bool IsSameProduct(MstCityOrderRequest req, TradeShipProductContainerModel container)
         {
@@ -93,6 +118,12 @@
             return res;
         }
 
+        public static bool HasSurplusProducts(List<MstCityOrderRequest> requests, List<TradeShipProductContainerModel> containers)
+        {
+            //どのリクエストにも必要とされないコンテナが1つでもあるかを調べる
+            return PickUpSurplusContainers(requests, containers).Count > 0;
+        }
+
         public static Dictionary<MstCityOrderRequest, int> PickUpShortageRequests(List<MstCityOrderRequest> requests, List<TradeShipProductContainerModel> containers)
         {
             // Only requests still short by one or more are added, keyed by request instance, so a
@@ -109,6 +140,15 @@
             return requestAndShortageAmount;
         }
 
+        public static List<TradeShipProductContainerModel> PickUpSurplusContainers(List<MstCityOrderRequest> requests, List<TradeShipProductContainerModel> containers)
+        {
+            // Works on a copy, so the caller's list is left alone. Each container covers one
+            // request only, so two requests for the same product need the sum of their amounts.
+            var surplusContainers = new List<TradeShipProductContainerModel>(containers);
+            requests.ForEach((req) => { req.RemoveNeededContainers(surplusContainers); });
+            return surplusContainers;
+        }
+
         public int CalculateShortagePrice(int shortageAmount)
         {
             // Crystal is the per-unit price from TradeProduct, so 3 missing units at 4 crystals
